When the user dismisses the error dialog from its title bar or with Alt+F4 instead of pressing a button, the caller gets Cancel, even for button sets that offer no Cancel. An OK-only dialog should report OK however the user dismisses it, including with Escape, which does nothing there today. A Yes/No dialog closed this way should report No. An Abort/Retry/Ignore dialog has no safe default, so the user should have to pick a button, and the close box should look unavailable. Sets that include Cancel should keep returning Cancel.

The dialog takes a MessageBoxButtons value, and a caller naturally writes its handling around the answers in that set. The set decides the captions and which buttons are hidden, but nothing in the present lines ties it to the other way a modal form can end, which is the user closing the window itself. Windows Forms has its own rule for that: if a modal form receives a close request while its DialogResult is still None, the framework sets DialogResult to Cancel and lets the form close. That rule suits OKCancel and is wrong for any set without Cancel.

Take a dialog shown with MessageBoxButtons.YesNo whose caller switches on Yes and No. The user clicks the close box, the framework supplies Cancel, and Show returns a value that neither branch handles. With MessageBoxButtons.OK, a caller that compares the result with DialogResult.OK concludes that the user declined something, although the only available answer was OK. With AbortRetryIgnore, a retry loop receives a fourth answer that it never offered.

Escape in the OK-only dialog is a smaller case of the same gap. The OK branch of the Load handler hides the other two buttons and sets AcceptButton to m_btnOk, but it sets no CancelButton. Enter therefore works and Escape does nothing, although there is only one answer. Setting CancelButton to m_btnOk in that branch makes Escape press the same button. A side effect needs care: when a button whose own DialogResult is None becomes the form's CancelButton, the framework gives it DialogResult.Cancel. The button's click handler runs after that value is copied to the form, so the handler's assignment of OK should win. That ordering is worth a comment and a test.

For the close request itself I override OnFormClosing. By the time it runs for a modal form, the framework has already turned None into Cancel, so a DialogResult of Cancel is the signal that the dialog is ending without an answer from its set, or with a genuine Cancel. The switch on m_Buttons separates the two. It lists only OK, YesNo and AbortRetryIgnore, so the sets that do contain Cancel fall through untouched and still return Cancel. Results such as Yes or Retry never enter the block, because the outer condition looks only for Cancel.

For OK the replacement is simply OK. For YesNo I choose No, because declining is the cautious reading of closing a question, and because it gives the close box the same answer as Escape. With the new lines, the YesNo example above returns No and reaches the branch the caller already wrote, while the OK example returns OK and the comparison succeeds.

AbortRetryIgnore is different. The existing comment says that neither Enter nor Escape picks a choice, which is a deliberate decision to make the user choose. Translating the close box into Abort would undermine that, since an accidental click could abandon an operation the user wanted to retry. So when CloseReason is UserClosing, I set e.Cancel to true. The framework then resets DialogResult to None and the dialog stays open, still waiting for one of its three buttons.

I don't want to refuse every kind of close, though. If the request comes from somewhere other than the user, for instance from Task Manager, blocking it would make the dialog an obstacle. In that case the result becomes Abort, which is the choice closest to the program being asked to stop, and the caller still receives a member of the set. The session-ending query also calls OnFormClosing, and an unanswered dialog already has DialogResult Cancel at that point, but the close reason is not UserClosing, so the close is not refused and the dialog doesn't hold up a shutdown.

Refusing the close is correct but would look broken on its own: the close box would appear active and do nothing when clicked. I therefore also override CreateParams and add the CS_NOCLOSE class style for AbortRetryIgnore, which greys out the close box and removes Close from the window menu. Setting ControlBox to false would be shorter, but it also removes the title bar icon, and this class lets callers supply an icon through IconStatic. The class style leaves the icon alone.

CreateParams has one trap. The framework can read the property while the form is still being constructed, before m_Buttons has been assigned. The field then holds the enum's zero value, which is MessageBoxButtons.OK, so the early read simply returns the base parameters. What matters is the read made when the window handle is created, and that should happen only when the dialog is shown, after the constructor has stored the real value. The OnFormClosing check stays as the actual guarantee, because the style only governs what the user sees and can click.

An alternative would be to correct the value after ShowDialog returns. That could translate Cancel for OK and YesNo, but it is too late to keep an AbortRetryIgnore dialog open, and it would have to be repeated wherever the dialog is shown. Handling it in the form keeps the rule next to the state it depends on and covers every path that shows the dialog.

Callers will notice the new results for the three sets, the working Escape key in the OK-only dialog, and the greyed close box. Any code that relied on receiving Cancel from a YesNo or OK dialog would need checking, though such code was depending on a value outside the set it asked for. I describe the rule in the class remarks so that the returned values can be understood without reading the closing code.

A test should show a dialog for each set and send it a user close. OK should give OK, YesNo should give No, and OKCancel, RetryCancel and YesNoCancel should give Cancel. AbortRetryIgnore should remain visible with DialogResult None, and a later button press should still end it with that button's result. Escape on the OK-only dialog should give OK, which also pins the ordering between the framework's Cancel and the click handler.

@@ -10,6 +10,12 @@
     /// <summary>
     /// <para>Displays a message box with additional error info and an OK and a Cancel button.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The result is always one of the choices in the requested button set, also when the
+    /// user closes the window without pressing a button: sets with a Cancel button return
+    /// Cancel, OK returns OK and YesNo returns No. AbortRetryIgnore has no neutral choice, so the
+    /// user cannot close it other than by pressing one of its buttons.</para>
+    /// </remarks>
     /// <example>
     /// <code>
     /// <![CDATA[
@@ -51,6 +57,11 @@
         /// constructed.
         /// </summary>
         private static Icon s_Icon;
+
+        /// <summary>
+        /// Win32 class style CS_NOCLOSE: disables the close box and the Close menu command.
+        /// </summary>
+        private const int CS_NOCLOSE = 0x0200;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -107,6 +118,29 @@
 
         #endregion
 
+        #region Window Style
+
+        /// <summary>
+        /// Greys out the close box when the user has to pick one of the buttons.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+
+                // The base class may ask before the constructor has stored m_Buttons; the field
+                // then still reads as OK and the style is left alone. The value is final by the
+                // time the window handle is created.
+                if (m_Buttons == MessageBoxButtons.AbortRetryIgnore)
+                    cp.ClassStyle |= CS_NOCLOSE;
+
+                return cp;
+            }
+        }
+
+        #endregion
+
         #region Public Methods: Show
 
         #region Overloads without owner
@@ -398,6 +432,9 @@
                     this.m_btnCancel.Hide();
                     this.m_btnAbort.Hide();
                     this.AcceptButton = m_btnOk;
+                    // Escape presses the only button. Being the CancelButton gives it a Cancel
+                    // result of its own, which the click handler replaces with OK.
+                    this.CancelButton = m_btnOk;
                     break;
                 case MessageBoxButtons.OKCancel:
                     this.m_btnOk.Text = Resources.Ok;
@@ -413,7 +450,8 @@
                     CancelButton = m_btnCancel;
                     break;
                 // AbortRetryIgnore sets neither AcceptButton nor CancelButton, so Enter and Escape
-                // do not pick a choice.
+                // do not pick a choice. CreateParams and OnFormClosing keep the user from closing
+                // the window without one.
                 case MessageBoxButtons.AbortRetryIgnore:
                     m_btnOk.Text = Resources.Abort;
                     m_btnCancel.Text = Resources.Retry;
@@ -643,6 +681,42 @@
         }
         #endregion
 
+        #region Closing without a button
+
+        /// <summary>
+        /// A modal form closed without a button arrives here with DialogResult.Cancel, supplied by
+        /// the framework. For button sets that have no Cancel it is replaced by a choice from the
+        /// set, or the close is refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                switch (m_Buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                        break;
+                    // The same answer as Escape gives.
+                    case MessageBoxButtons.YesNo:
+                        DialogResult = System.Windows.Forms.DialogResult.No;
+                        break;
+                    // The user has to choose; a close from elsewhere, such as Task Manager, is
+                    // not held up and counts as Abort.
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        if (e.CloseReason == CloseReason.UserClosing)
+                            e.Cancel = true;
+                        else
+                            DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         /// <summary>
         /// <para>Clean things up.</para>
         /// </summary>
